Once a run of skinning tasks starts, it goes through the whole list with no way to hold it. Only the latest task's output is kept, so when tasks finish immediately nobody outside can look at an intermediate result. Callers should be able to pause between tasks, continue later, or advance one task at a time. They should also be able to tell whether a pause has taken effect or a task is still working. A pause lasts until lifted, also holding a new run before its first task and the completion callback after the last. Unpaused runs behave as today.

The runner is a chain. Run clears its state and calls RunNextTask with null, RunTask hands RunTaskDone to the task's Begin, and RunTaskDone stores the output and calls RunNextTask again with the task that just finished. Nothing in that loop asks whether anyone wants it to wait. Once Run is called, the only thing that sets the pace is how quickly each task reports back.

That matters most because of how output is handled. RunTaskDone overwrites _taskOutput each time, and its own comment says only the most recently finished task's output is kept. If a task reports back synchronously, the next one starts on the same call stack, so code outside the tasks never gets a moment in which the earlier output is still the current one. For a series of steps that build on one another, that is exactly the moment someone tuning or checking a step needs.

The natural place to wait is between tasks. A task that has begun is only known here through Begin and its completion call, so I have no grounds for claiming that it can be interrupted halfway. A pause therefore lets the working task finish, records its output as usual, and then declines to go further. This also means no task needs to learn anything about pausing.

Since pausing does not take effect at once, one flag is not enough. IsPaused says a pause is in force, while IsHolding says the run has actually come to rest. A caller who pauses during a long task sees the first become true immediately and the second only after that task reports back. Without the distinction, a caller could start touching shared data while a task is still using it.

I put the check in RunNextTask because both ways of moving forward go through it: Run with null, and RunTaskDone with the finished task. The work that RunNextTask does today moves unchanged into a separate method, Advance, and RunNextTask becomes the gate in front of it. Checking in RunTaskDone instead would be slightly shorter, but it would miss the start of a run. Checking in RunTask would be worse, because that method is virtual and a subclass that overrides it could skip the check without noticing.

While holding, I remember the task that finished rather than the task that comes next. The lookup through NextTask then happens at release, so it reflects the list as it stands at that time, and any override of that virtual lookup gets asked when the decision is really made. Null already means the start of a run in RunNextTask(null), so it cannot also mean that nothing is waiting. That is why IsHolding is a stored flag and is not derived from whether a remembered task exists.

Releasing the hold has two forms. Resume lifts the pause and, if the run is at rest, moves it on. Step leaves the pause in force and moves on once, going straight to Advance so the gate does not stop it; when the released task finishes, it reaches RunNextTask and the run holds again. Both share ReleaseHold, which clears the hold before it advances. That order is essential: a synchronous task finishes inside the Advance call and sets up the next hold there, and clearing afterwards would wipe it out.

Take a list of three tasks, A, B and C, that all finish synchronously. Under the present code, Run starts A, B and C in turn and calls the completion callback before it returns, and TaskOutput then gives C's output. With the new behaviour and no pause, the gate falls through to Advance every time and the sequence is the same. With Pause called first, Run returns with IsHolding true, CurrentTask null and A not begun. The first Step runs A and returns true, leaving CurrentTask as A and TaskOutput as A's output. The second and third do the same for B and C, the fourth fires the callback and returns true, and a fifth finds nothing waiting and returns false.

Now suppose B takes a while and Pause is called while it works. IsPaused is true and IsHolding is false. When B reports back, its output is stored, IsHolding becomes true and C does not begin, whereas today C would begin straight away. Resume then starts C. If Resume comes before B has finished, there is no hold to release, so it only clears the flag and B's completion carries on to C normally.

The end of the list deserves a deliberate choice. The gate does not look ahead, so a pause in force when the last task finishes also delays the completion callback until Resume or Step. I prefer this to a special case: the last output can be inspected before whoever owns the callback reacts to it, and a pause always means that nothing moves. The comment on Pause says so, because a caller waiting for the callback needs to know.

Calling Run while paused needs a rule as well. I could have Run lift the pause, but then pausing ahead of time would silently do nothing, and stepping through a run from its first task would be impossible. So the pause stays and the new run holds in front of its first task. Run does drop any hold left by an earlier run, otherwise that run's remembered task could survive into the new one. The stored output is not something Run clears today and I leave that alone, so during the very first hold of a repeated run TaskOutput can still give the previous run's result.

One existing behaviour I am leaving as it is: calling Run while a task from an earlier run is still working does not detach that task, so its completion still reaches RunTaskDone and moves things along. Fixing that means tying completions to a particular run, which is a separate question with its own compatibility concerns. I also add no locking, since the present state fields have none and completions probably arrive on the main thread.

Compatibility is simple. RunNextTask keeps its name, signature and accessibility, so a subclass that calls it still works and now respects a pause too. The flag starts out false and only Pause sets it, so code that never pauses takes the same route as before. Two comments need adjusting, because the remark about the next task starting on the same call stack and the one about saving and moving on are no longer true during a pause.

Tests can use small fake tasks, some finishing inside Begin and some when told to. They should pin the unpaused order and single callback, the five Step results above, and the gap between IsPaused and IsHolding while a task works. They should also cover Resume before and after the hold, Run called during a hold starting again from the first task, and a task appended to the list while holding after the last one, which should run on release instead of the callback firing.

@@ -7,6 +7,9 @@
 {
 	/**
 	 * The SkinningTaskRunner executes a series of tasks in order.
+	 *
+	 * A run can be paused between tasks, and then be resumed or stepped one task at a time.
+	 * A task that has already begun is never interrupted.
 	 */
 	public class SkinningTaskRunner
 	{
@@ -19,6 +22,25 @@
 		protected ITask _currentTask;
 		public ITask CurrentTask => _currentTask;
 		protected ITask _nextTask;
+
+		/**
+		 * Whether a pause is in force. It lasts until Resume is called, also across runs.
+		 */
+		protected bool _isPaused;
+		public bool IsPaused => _isPaused;
+
+		/**
+		 * Whether the run has come to rest because of a pause.
+		 * This stays false while a task is still working, even if a pause is in force.
+		 */
+		protected bool _isHolding;
+		public bool IsHolding => _isHolding;
+
+		/**
+		 * The task that finished right before the hold, or null when the run is held in front
+		 * of its first task.
+		 */
+		protected ITask _heldAfterTask;
 		
 		/**
 		 * Execution finished callback method.
@@ -47,10 +69,56 @@
 			_runTasksDone = runTasksDone;
 			_nextTask = null;
 			_currentTask = null;
+			// A hold left over from an earlier run must not carry into this one.
+			_isHolding = false;
+			_heldAfterTask = null;
+			// While paused, the run holds in front of its first task.
 			// A null current task makes NextTask return the first task in the list.
 			RunNextTask(null);
 		}
 		
+		/**
+		 * Pauses between tasks.
+		 * A task that is working finishes first, and its output is kept as usual. After the last
+		 * task, the execution finished callback waits as well.
+		 */
+		public void Pause()
+		{
+			_isPaused = true;
+		}
+
+		/**
+		 * Lifts the pause and moves a held run on.
+		 */
+		public void Resume()
+		{
+			_isPaused = false;
+			ReleaseHold();
+		}
+
+		/**
+		 * Moves a held run on by one task and leaves the pause in force.
+		 * Returns false if no run is being held, for example while a task is still working.
+		 */
+		public bool Step()
+		{
+			return ReleaseHold();
+		}
+
+		// Moves on from where the run is held. Returns false if it is not held.
+		protected bool ReleaseHold()
+		{
+			if (!_isHolding) return false;
+
+			// Clear the hold first, because a synchronous task can set the next one in Advance.
+			var finishedTask = _heldAfterTask;
+			_isHolding = false;
+			_heldAfterTask = null;
+
+			Advance(finishedTask);
+			return true;
+		}
+
 		// All tasks done.
 		protected void AllTasksDone()
 		{
@@ -70,8 +138,23 @@
 			return _nextTask == null;
 		}
 
-		// Finite State Machine.
+		// Finite State Machine. Moves on from the given task, or holds there while paused.
 		protected void RunNextTask(ITask currentTask)
+		{
+			if (_isPaused)
+			{
+				// The next task is looked up on release, so changes to Tasks still count.
+				_heldAfterTask = currentTask;
+				_isHolding = true;
+				return;
+			}
+
+			Advance(currentTask);
+		}
+
+		// Starts the task after the given one, or finishes the run when there is none.
+		// This does not check for a pause.
+		protected void Advance(ITask currentTask)
 		{	
 			// Jump to the next one.
 			_nextTask = NextTask(currentTask);
@@ -96,14 +179,14 @@
 		protected virtual void RunTask(ITask task)
 		{	
 			// If a task calls RunTaskDone synchronously, the next task starts on the same call
-			// stack.
+			// stack, unless a pause is in force.
 			task.Begin(RunTaskDone);
 		}
 		
 		// Handles when a task finishes.
 		protected void RunTaskDone(ITask task)
 		{
-			// Save output and move on.
+			// Save output and move on. While paused, the output stays readable during the hold.
 			_taskOutput = task.TaskOutput();
 			// Only the most recently finished task's output is kept.
 			RunNextTask(task);
